The sales order lines view for customers spells out the same facts many times over. Every join repeats that it is a left join, the two order table names are typed again for each join, and the join list is built in two different ways. The four ID names on the exclusion list are also typed separately in the field list, and CustomerID once more as the foreign column. One slip in any copy compiles without complaint. Please state each of these once, so they cannot drift apart. The joins, their order and all exposed names must stay exactly as they are.

The constructor assembles seven joins. Five sit in a list initializer and start from SOPOrderReturnLine; two more are appended with joins.Add and start from SOPOrderReturn. Each of the seven carries its own object initializer setting Type to JoinType.Left. The comment above the list says that all joins are left joins and keep order lines whose lookups are missing, but nothing in the code holds that rule: it is true only because the same initializer is typed seven times.

That is the part I want to fix first. If someone adds an eighth join and forgets the initializer, the code still compiles, and the join takes whatever type Join has by default. That is probably not a left join, in which case order lines without a matching row would quietly drop out of the view. A small private method that takes the two tables and the two columns and always sets the left type makes the rule part of the code, and a new join written like its neighbours gets it for free.

The second repetition is in the names. SOPOrderReturnID, SOPOrderReturnLineID, ItemID and CustomerID all stand in _fields and again in _excludePrefix. CustomerID is also what ForeignID returns, and it is the source column of both customer joins; the two order IDs serve as join columns too. These are plain strings, so a misspelling in one place is a silent mismatch. With a private constant for each, a misspelled reference fails to compile.

I am stopping at the four names on the exclusion list and the two tables the joins start from. LineTypeID and StockItemTypeID also occur both as fields and as join columns, and I could give every string a constant, but then the join list would read as a wall of identifiers. The lookup tables and their keys are easier to follow as literals next to the join they describe. The four exclusion names are different because that list only makes sense if it agrees with the field list.

Another way would be to derive one list from the other, for instance by marking fields as excluded and filtering. The order of names in _fields may matter to whatever reads it, and a filter would be more machinery than four names deserve. Both arrays therefore stay written out in their present order and only refer to shared constants. The constants are compile-time values, so there is no question of static initialisation order between them and the arrays.

For the joins I also considered a loop over a table of string quadruples. It would remove the repeated calls, but it would hide which argument is which and leave no natural spot for the comments on the customer joins. A named method called once per join keeps each join on one line. It can be static, since it uses no instance state, and private, since nothing outside this class has reason to call it.

With the method in place there is no reason to append two joins separately, so all seven go into one initializer. Order matters here: the customer joins start from SOPOrderReturn, which the fifth join brings in, so they must remain sixth and seventh. A collection initializer adds its elements in the order written, so the sequence handed to ERPCollection is the same. The comment that speaks of the last join in the list above would become false once everything is in one list, so it has to point to the join directly above it instead. The remark about two matching locations doubling an order line still holds and moves along with its join.

Taking two joins through by value: today the first one is built from SOPOrderReturnLine, SOPStandardItemLink, SOPOrderReturnLineID and SOPOrderReturnLineID, with Type set to Left. Afterwards LINE_TABLE and ORDER_LINE_ID expand to those same strings and the method sets the same type. The location join is today SOPOrderReturn, SLCustomerLocation, CustomerID, SLCustomerAccountID and Left, and it comes out with the same four values in seventh place. ForeignID returns "CustomerID" before and after.

Nothing should be noticeable to a caller. DATAVIEWNAME keeps its name, value and visibility, the new constants are private, and the constructor still takes no arguments. The one thing to check is whether the DataView base already has an accessible member with one of the new names; hiding one would most likely bring only a compiler warning, and I think a clash is unlikely.

A test worth having would pin the outcome and not the structure. It would check that ForeignID is "CustomerID" and that the exclusion names include ItemID, CustomerID, SOPOrderReturnID and SOPOrderReturnLineID. Against a database, an order line with no stock item link, and one whose customer has no location, should both still come back. Those two rows are what would vanish if a join stopped being a left join, so they guard the rule that the new method is there to hold.

@@ -24,6 +24,17 @@
 		/// Public constant, so other code can use the same string that Name returns.
 		/// </summary>
 		public const string DATAVIEWNAME = "CustomerSalesOrdersLinesView";
+
+        /// <summary>
+        /// The tables the joins start from, and the ID columns that are both fields and exclusions.
+        /// </summary>
+        private const string LINE_TABLE = "SOPOrderReturnLine";
+        private const string ORDER_TABLE = "SOPOrderReturn";
+        private const string ITEM_ID = "ItemID";
+        private const string CUSTOMER_ID = "CustomerID";
+        private const string ORDER_ID = "SOPOrderReturnID";
+        private const string ORDER_LINE_ID = "SOPOrderReturnLineID";
+
         /// <summary>
         /// The field-list resource is named after SalesOrderLinesDataView, while the customisation
         /// resource on the next line is named after this class.
@@ -58,10 +69,10 @@
                                           "LineTypeID",
                                           "StockItemType",
                                           "StockItemTypeID",
-                                          "SOPOrderReturnID",
-                                          "SOPOrderReturnLineID",
-                                          "ItemID",
-                                          "CustomerID",
+                                          ORDER_ID,
+                                          ORDER_LINE_ID,
+                                          ITEM_ID,
+                                          CUSTOMER_ID,
                                           "CustomerDocumentNo",
                                           "DocumentNo",
                                           "PostCode",
@@ -75,38 +86,40 @@
         /// </summary>
         private static string[] _excludePrefix = new[]
         {
-             "ItemID", 
-             "CustomerID",
-             "SOPOrderReturnID", 
-             "SOPOrderReturnLineID"
+             ITEM_ID,
+             CUSTOMER_ID,
+             ORDER_ID,
+             ORDER_LINE_ID
         };
 
         public CustomerSalesOrdersLinesDataView()
         {
             // All joins are left joins and keep order lines whose lookups are missing.
             List<Join> joins = new List<Join>()
-                                   {
-                                       new Join("SOPOrderReturnLine", "SOPStandardItemLink", "SOPOrderReturnLineID",
-                                                "SOPOrderReturnLineID") { Type=JoinType.Left },
-                                       new Join("SOPOrderReturnLine", "SYSTaxRate", "TaxCodeID",
-                                                "SYSTaxRateID") { Type=JoinType.Left },
-									   new Join("SOPOrderReturnLine", "OrderReturnLineType", "LineTypeID",
-                                                "OrderReturnLineTypeID") { Type=JoinType.Left },
-                                       new Join("SOPOrderReturnLine", "StockItemType", "StockItemTypeID",
-                                                "StockItemTypeID") { Type=JoinType.Left },
-                                        new Join("SOPOrderReturnLine", "SOPOrderReturn", "SOPOrderReturnID",
-                                                "SOPOrderReturnID") { Type=JoinType.Left }
-                                   };
-
-            // Both customer joins start from SOPOrderReturn, which the last join in the list above
-            // brings in, and match its CustomerID to SLCustomerAccountID.
-            joins.Add(new Join("SOPOrderReturn", "SLCustomerAccount", "CustomerID", "SLCustomerAccountID") { Type = JoinType.Left });
-            // The location is matched on the account ID, so an account with two matching location
-            // rows gives each of its order lines twice.
-            joins.Add(new Join("SOPOrderReturn", "SLCustomerLocation", "CustomerID", "SLCustomerAccountID") { Type = JoinType.Left });
+            {
+                LeftJoin(LINE_TABLE, "SOPStandardItemLink", ORDER_LINE_ID, ORDER_LINE_ID),
+                LeftJoin(LINE_TABLE, "SYSTaxRate", "TaxCodeID", "SYSTaxRateID"),
+                LeftJoin(LINE_TABLE, "OrderReturnLineType", "LineTypeID", "OrderReturnLineTypeID"),
+                LeftJoin(LINE_TABLE, "StockItemType", "StockItemTypeID", "StockItemTypeID"),
+                LeftJoin(LINE_TABLE, ORDER_TABLE, ORDER_ID, ORDER_ID),
+                // Both customer joins start from SOPOrderReturn, which the join directly above
+                // brings in, and match its CustomerID to SLCustomerAccountID.
+                LeftJoin(ORDER_TABLE, "SLCustomerAccount", CUSTOMER_ID, "SLCustomerAccountID"),
+                // The location is matched on the account ID, so an account with two matching location
+                // rows gives each of its order lines twice.
+                LeftJoin(ORDER_TABLE, "SLCustomerLocation", CUSTOMER_ID, "SLCustomerAccountID")
+            };
 
 			_dataObject = new ERPCollection<SalesOrderLinesView>(joins);
 		}
+
+        /// <summary>
+        /// Every join of this view is made here, so that none can miss the left join type.
+        /// </summary>
+        private static Join LeftJoin(string fromTable, string toTable, string fromColumn, string toColumn)
+        {
+            return new Join(fromTable, toTable, fromColumn, toColumn) { Type = JoinType.Left };
+        }
 
 		#region View Overrides
 		public override string Name
@@ -118,7 +131,7 @@
         {
             // CustomerID is the column the base uses as the foreign key; it also appears in
             // _fields and in _excludePrefix.
-            get { return "CustomerID"; }
+            get { return CUSTOMER_ID; }
         }
 
 		protected override ViewCollection DataObject
